The loop of AutoDownloader spells out in one dense condition how it tells a user's server activity from the download's own, and AreClose works out an absolute time difference by hand. Make that rule easy to read and check, with hibernation and download timing unchanged.

DoLoop opens by reading TransWrapper.lastActivity and moves lastUserActivity forward only when the activity is newer and not close to lastDownload. That second half is the important rule: traffic around a download start must not keep the loop from hibernating. Today it sits inside a long condition together with a five-argument TimeSpan constructor whose first four arguments are zero, and nothing there says why the closeness matters. AreClose adds to the noise by comparing the two times first, just to choose which one to subtract from the other.

I move the activity step into a private method next to Start, which also sets lastUserActivity, and give it a comment stating the rule. DoLoop then begins with a single call and goes straight on to the hibernation check. For the tolerance I use TimeSpan.FromMilliseconds, which says what SleepMilliseconds means, and in AreClose I take the Duration of the difference. I could also fold the repeated DateTime.Now reads in the loop into one value, but that would slightly shift the moments being compared, so I leave them alone. AreClose stays public with the same signature, because the tests call it directly.

Take times 1.5 seconds apart. With the earlier one first, the present code picks the later as the minuend and gets 1.5 seconds; the new code subtracts to minus 1.5 seconds and Duration turns that into 1.5 seconds. A tolerance of 1.499 seconds gives false and 1.501 gives true either way, and exactly 1.5 is still close because the comparison remains <=. In the loop, with SleepMilliseconds at 500, newer activity 200 ms after lastDownload is ignored both before and after, while activity 2 seconds after it moves lastUserActivity.

Duration throws only for TimeSpan.MinValue, and the difference of two DateTime values cannot reach that, even when one of them is DateTime.MinValue. The newer-than check still comes first, so the closeness test is skipped for old activity as it is now. A test should pin AreClose in both argument orders and at the exact tolerance, and check that activity right beside a download start does not postpone hibernation.

@@ -66,6 +66,17 @@
 		}
 
 		/// <summary>
+		/// Takes over the latest server activity as the user's, unless it is so close to the
+		/// last download start that it is the download's own.
+		/// </summary>
+		private void UpdateUserActivity()
+		{
+			DateTime activity = TransWrapper.lastActivity;
+			if (activity > lastUserActivity && !AreClose(activity, lastDownload, TimeSpan.FromMilliseconds(SleepMilliseconds)))
+				lastUserActivity = activity;
+		}
+
+		/// <summary>
 		/// Makes the next download come after the given time.
 		/// </summary>
 		public void SetNextDownload(TimeSpan next)
@@ -78,15 +89,12 @@
 		/// </summary>
 		public bool AreClose(DateTime dt0, DateTime dt1, TimeSpan tolerance)
 		{
-			TimeSpan delta = dt0 > dt1 ? dt0.Subtract(dt1) : dt1.Subtract(dt0);
-			return delta <= tolerance;
+			return dt0.Subtract(dt1).Duration() <= tolerance;
 		}
 
 		public override bool DoLoop()
 		{
-			DateTime activity = TransWrapper.lastActivity;
-			if (activity > lastUserActivity && !AreClose(activity, lastDownload, new TimeSpan(0, 0, 0, 0, SleepMilliseconds)))
-				lastUserActivity = activity;
+			UpdateUserActivity();
 
 			bool hibernate = DateTime.Now.Subtract(lastUserActivity) > HibernationInterval;
 			if (hibernate != isHibernating)
